In the service-invoice executor commission grid, double-clicking a Moen cell and picking a different account ends there, even when that account accepts a Tafsl. The old Tafsl has been emptied, so the user must notice and double-click again. Picking a new account that accepts a Tafsl should lead straight on to choosing one, with the Tafsl name cell current. Keeping the same account, or picking one that takes no Tafsl, should behave as today.

After the Moen dialog closes, the handler compares the row's code with `GlobalVars.Global_Code_Hesab_Sarfasl`; when they differ, the row's Tafsl belongs to the old account and is emptied. The lookup in `tbl_Sarfasl` then fetches only `ID_tbl_Sarfasl` and `Mahiyat_Hesab_Sarfasl`, and the row is linked to the Moen account itself. The Tafsl part that follows is entered only if a Tafsl cell reports `Selected`, which is normally not so when the user double-clicked a Moen cell. Nothing tells the user that the new account could carry a Tafsl, so a row can easily stay linked at Moen level by oversight.

The lookup already reads the right record, so I add `Tafsir_Pazir` to it and need no further query at this point. When the code really changed and the account accepts a Tafsl, I make the row's `Nam_Tafsl_Hesab_PorsMoj_Khed` cell current. With ordinary cell selection that also selects it, and the existing check below then takes over. The alternative is a second call to the Tafsl dialog inside the Moen part, but that would repeat the preparation and write-back the Tafsl part presumably does already. Moving the current cell also shows the user which field is now being filled.

The condition on a changed code matters. Without it, reopening the Moen dialog on a row deliberately left without a Tafsl and closing it again would bring up a second dialog nobody asked for. I keep the result of the existing comparison in `moen_Changed` before the row is overwritten, because afterwards both sides would be equal. I read the flag with `bool.TryParse`, so an empty `Tafsir_Pazir` simply means no follow-up, instead of an exception in a Moen choice that succeeds today.

Take a row with Moen code "110" where the user picks "220", whose `Tafsir_Pazir` is "True". At present the row gets the new code and the ID of "220", and with only the Moen cell selected the handler is done. With the change the same values are written, then the Tafsl name cell becomes current and the Tafsl check passes. If the flag is "False", or the user leaves "110" in place, the current cell does not move. A code missing from `tbl_Sarfasl` still goes to the warning, since the new step sits only where a record was found.

A test should cover those four cases, and also closing the Tafsl dialog without a choice: the row should keep the new Moen code and its link, which probably holds because the dialog works from the row's own values, but it still has to be checked. The Tafsl name column must be visible for it to become the current cell, which is also worth confirming. Two comments need rewording, because the lookup now decides more than the link and the warning, and the Tafsl check can now be reached from a Moen choice.

@@ -68,7 +68,10 @@
                             frm_moen.ShowDialog();
                         }
                         //******کد دهی حساب**
-                        if (dgPorsMojry_Khedmat["Cd_Moen_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // The comparison is kept because the row's code is overwritten below, and
+                        // only a changed account leads on to the Tafsl choice.
+                        bool moen_Changed = dgPorsMojry_Khedmat["Cd_Moen_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl;
+                        if (moen_Changed)
                         {
                             // A new Moen code makes the row's Tafsl code and name belong to the
                             // old account, so they are emptied before the new code is written.
@@ -93,14 +96,15 @@
                         else
                         {
                             // The chosen Moen code and name go into the row first; the lookup
-                            // below only decides the table link and whether to warn.
+                            // below only decides the table link, whether to warn, and whether to
+                            // go on to the Tafsl choice.
                             dgPorsMojry_Khedmat["Cd_Moen_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgPorsMojry_Khedmat["Nam_Moen_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
 
                             // The code is embedded in the SQL text with each single quote doubled,
                             // so a code O'1 is sent as N'O''1'. The result is kept in the shared
                             // dtSearch field, which the Tafsl part below reuses.
-                            dtSearch = setting_class.select(String.Format(@"select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'{0}'", GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''")));
+                            dtSearch = setting_class.select(String.Format(@"select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'{0}'", GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''")));
                             // No matching row means the chosen Moen account is missing from
                             // tbl_Sarfasl. A warning is shown, but the code and name written above
                             // stay in the row.
@@ -115,6 +119,18 @@
                                     dgPorsMojry_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
                                     dgPorsMojry_Khedmat["ID_tbl_Hesab_PorsMoj_Khed",
                                     dgPorsMojry_Khedmat.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
+                                    // A newly chosen account that accepts a Tafsl moves the current
+                                    // cell to the Tafsl name, which selects it and so lets the Tafsl
+                                    // part below run at once. An empty Tafsir_Pazir does not parse
+                                    // and counts as not accepting one.
+                                    bool tafsir_Pazir;
+                                    if (moen_Changed
+                                        && bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out tafsir_Pazir)
+                                        && tafsir_Pazir)
+                                    {
+                                        dgPorsMojry_Khedmat.CurrentCell = dgPorsMojry_Khedmat["Nam_Tafsl_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index];
+                                    }
                                 }
                             }
                             else
@@ -124,7 +140,8 @@
                         }
                     }
                     // This is a separate check rather than an else, so it runs after the Moen part
-                    // even when that part changed the row.
+                    // even when that part changed the row. The Moen part relies on this: it makes
+                    // the Tafsl name cell current when the new account accepts a Tafsl.
                     if (dgPorsMojry_Khedmat["Nam_Tafsl_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index].Selected == true ||
                                dgPorsMojry_Khedmat["Cd_Tafsl_Hesab_PorsMoj_Khed", dgPorsMojry_Khedmat.CurrentRow.Index].Selected == true)
                     {
